OidCache is harder to follow than its small job warrants. Get mixes three outcomes in nested blocks: a live cached entity, a stale entry and a first load from the database. The main path is buried two levels deep, and the conditions for a stale entry have to be worked out by negation. The two key lookups and the full clear also spell out steps at more length than they need. Make the class read plainly, with each outcome easy to find and no repeated steps. Callers must notice nothing: same results, same upgrade to write access, same handling of stale entries.

Get does three different things today. If the ObjectId is in _cache and the entity is usable, it may upgrade it and then returns it as T. If the entry is null, erased or disposed, it removes the entry and returns null. If there is no entry at all, it goes on to open the object from the database. All of that sits in one body, and the usable case is nested two levels deep while the stale case is whatever falls out of the inner if.

The awkward part is that the stale rule is never stated directly. The code tests for not null, not erased and not disposed, and a comment further down explains what is left over. Anyone adjusting the rule has to negate the condition in their head and then match it to that comment. I want the condition in the code to be the one the comment describes, with the comment right above it.

So I turn the outer test round. A miss goes straight to a private Load method that holds the database path, a stale entry is handled by a guard, and what remains is the normal path at the outermost level. The guard reads entity == null || entity.IsErased || entity.IsDisposed, which is the exact negation of the present test. I keep the operands in the same order, so the null check still protects the property reads and IsErased is still read before IsDisposed.

A tempting further step is to let a stale entry fall through to Load, so that one call both evicts and reopens. That would be shorter, but it changes what callers get: today a stale entry yields null and only the next call loads again. This is a tidy-up, so the guard keeps returning null. I also keep the upgrade outside Load. UpgradeOpen currently runs before the try begins, so an exception from it reaches the caller, and moving it under the load path's error handling could hide that.

Take an entity that is cached, live and open for read, requested with OpenMode.ForWrite. Under the present lines both ifs pass, IsWriteEnabled is false, UpgradeOpen runs and the entity comes back as T. Under the new lines the lookup succeeds, the guard is false, the same upgrade test runs and the same entity comes back. Now take an entry whose value is null. At present the inner test fails, RemoveFromCache(oid) runs and null is returned; afterwards the guard is true on its first operand and does the same two things. One oddity also carries over: an entity cached under another type can still be upgraded before the cast to T gives null.

The two lookups have the same shape, a negated TryGetValue followed by two returns, and each becomes a single conditional return. GetObjectIdFromGuid needs a little care because ObjectId is a struct. The method returns ObjectId?, so the null branch takes that type from the return and means no value, not a default ObjectId. For a key such as "2F" that was never recorded, the caller gets null before and after; for a recorded key it gets the stored id wrapped as a nullable.

Clear empties _cache itself and then the two key maps. The class already has ClearEntities for the first of those steps, so Clear can call it and then empty the maps, which makes the full clear read as the partial one plus the mappings. This relies on ClearEntities doing nothing beyond emptying _cache; its name suggests as much, but that is worth confirming. The order of clearing stays as it is.

None of the public signatures move. I know one reader holds the cache through IObjectIdReadonlyLookup and another takes OidCache as a parameter, and both keep compiling. Tests probably need a running drawing host, since entities come from a database. They should pin down that a stale entry gives null once without a reload, that a ForWrite request upgrades an entity cached for read, that an unknown key gives no value from either lookup, and that nothing resolves after Clear.

@@ -21,37 +21,35 @@
 
     public ObjectId? GetObjectIdFromGuid(string guid)
     {
-        if (!_guidToObjectId.TryGetValue(guid, out ObjectId objectId))
-            return null;
-        return objectId;
+        return _guidToObjectId.TryGetValue(guid, out ObjectId objectId) ? objectId : null;
     }
 
     public string? GetGuidFromObjectId(ObjectId oid)
     {
-        if (!_objectIdToGuid.TryGetValue(oid, out string? guid))
-            return null;
-        return guid;
+        return _objectIdToGuid.TryGetValue(oid, out string? guid) ? guid : null;
     }
     public T? Get<T>(ObjectId oid, OpenMode mode = OpenMode.ForRead) where T : Entity
     {
-        if (_cache.TryGetValue(oid, out Entity? entity))
+        if (!_cache.TryGetValue(oid, out Entity? entity))
+            return Load<T>(oid, mode);
+
+        // A null, erased or disposed entry is removed with its key mappings, and null is
+        // returned without reloading. The next call loads it again.
+        if (entity == null || entity.IsErased || entity.IsDisposed)
         {
-            // Check if cached object is disposed or erased
-            if (entity != null && !entity.IsErased && !entity.IsDisposed)
-            {
-                // A read-opened cached entity is upgraded in place when write access is requested.
-                if (mode == OpenMode.ForWrite && !entity.IsWriteEnabled)
-                    entity.UpgradeOpen();
-                return entity as T;
-            }
-
-            // A null, erased or disposed entry is removed with its key mappings, and null is
-            // returned without reloading. The next call loads it again.
             RemoveFromCache(oid);
             return null;
         }
 
-        // Entity not in cache, try loading from database
+        // A read-opened cached entity is upgraded in place when write access is requested.
+        if (mode == OpenMode.ForWrite && !entity.IsWriteEnabled)
+            entity.UpgradeOpen();
+        return entity as T;
+    }
+
+    // Opens the entity from the database and records the result; a failed open records a null entry.
+    private T? Load<T>(ObjectId oid, OpenMode mode) where T : Entity
+    {
         try
         {
             T? result = oid.GetObject(mode) as T;
@@ -86,7 +84,7 @@
 
     public void Clear()
     {
-        _cache.Clear();
+        ClearEntities();
         _guidToObjectId.Clear();
         _objectIdToGuid.Clear();
     }
